The multi-hit counter follows an enemy's remaining hits badly. Each time a hit lands, every bar is destroyed and instantiated again at its final place, so the queue jumps instead of visibly moving up. The check also compares only the number of hits. If an enemy's hits change to a different pattern of the same length, the counter keeps showing the old pattern. When the leading hits are consumed, the remaining bars should keep their objects and slide forward smoothly over a short, tunable time, with fading and highlight kept right. Any other change should still rebuild the counter.

Today `Update` decides whether the counter is stale with one test: `m_enemy.Hits.Length != m_bars.Length`. When it is true, it calls `RemakeHits`, which runs `Clean` and destroys every bar. It then instantiates a fresh left or right prefab for each remaining hit at `transform.position` plus a multiple of `offsetPerBar`, and sets alpha and highlight on each new bar. The result is right on the frame it happens, but it has two shortcomings I can see directly in these lines.

The first shortcoming is presentation and cost. The usual case is that the player lands the first hit and the enemy's hits lose their first entry. All the other bars are still valid; they just need to move one slot forward. Instead, they are thrown away and recreated in place, so the queue teleports, and every hit costs a full round of `Destroy` and `Instantiate`. For a HUD element whose whole purpose is to show what comes next, a short slide reads much better than a jump.

The second shortcoming is correctness. Comparing only lengths means that a same-length change to the pattern, say from right,left to right,right, is never noticed, so the counter shows hits that no longer exist. The counter has no record of what it is displaying, only how many bars it has, so it cannot tell.

So the counter needs to remember what it shows. I keep a `bool[] m_shownHits` that `RemakeHits` fills from the enemy at the end of each rebuild. I copy it element by element with a small `CopyHits` helper rather than keeping a reference. The enemy probably changes or replaces its own array, and a shared reference would make every comparison trivially equal. `HitsChanged` then compares length first and contents second against this copy. `Update` acts whenever it returns true, which covers the same-length case the old test missed.

On a change, I first try to advance rather than rebuild. `TryAdvance` works out `consumed = m_shownHits.Length - remaining`. It gives up when that is zero or less, because the enemy gained hits or only changed them, and it also gives up when the enemy's hits are not exactly the tail of the shown ones starting at `consumed`. In those cases it touches nothing and returns false, and `Update` falls back to `RemakeHits`, so those cases are still handled by the old rebuild. Only when the enemy has truly dropped its leading hits does it destroy the first `consumed` bars, move the survivors into a new, shorter `m_bars`, and refresh `m_shownHits`.

I considered keeping the rebuild and just animating the new bars in from an offset. That would still cost an instantiate per bar per hit, and it could not be smooth when a second hit lands mid-animation. Keeping the surviving objects is the approach the existing `m_bars` array already suggests, since it holds exactly the objects to reuse. Matching the tail is what makes reuse safe: a kept bar is only reused for the same left or right value it was built from, so no prefab ever shows the wrong side.

The fade and highlight depend on a bar's index and on the bar count. Both change when the queue shortens, so the logic that `RemakeHits` has inline must run on reused bars too. I move it into `ApplyVisuals(bar, index, numBar)` together with its explanatory comment, whose numbers still hold. `RemakeHits` calls it for each new bar and `TryAdvance` calls it for each survivor. The formula is unchanged, `Mathf.Lerp(minAlpha, 1f, (numBar - index) / numBar)`, and `HighlightEnabled` is still set only on index 0, so a survivor that becomes first gains the highlight.

For the motion itself, `TryAdvance` records each survivor's current `localPosition` in `m_slideFrom` and resets `m_slideTime`. Every frame, `UpdateSlide` advances the timer by `Time.deltaTime` and computes `t` as the clamped ratio to `slideDuration`. It then lerps each bar from its recorded start to its slot. When `t` reaches 1 it clears `m_slideFrom`, and from then on the method returns immediately. A new public `slideDuration`, 0.15 by default, controls the length, and a value of zero or less gives `t = 1` straight away, which is an instant move for anyone who prefers it.

The slot must agree with where `RemakeHits` places bars. `RemakeHits` instantiates each bar at the world point `transform.position + nextPosition` and only then parents it, so the world position survives the reparenting. I therefore compute the target as `transform.InverseTransformPoint(transform.position + offsetPerBar * i)` and set `localPosition`. That is the same spot expressed in local space, and it keeps bars attached if the enemy moves during the slide. Working in local space is also the reason the start positions are local.

Several edge cases need care. If a second hit lands during a slide, `TryAdvance` records the survivors' current, partly moved local positions as the new starts. The queue continues from where it is without snapping. If the last hit is consumed, `remaining` is zero and both arrays come out empty; the death branch in `Update` then cleans up as before. `RemakeHits` and `Clean` both set `m_slideFrom` to null, so a rebuild, whether triggered by `Update` or by a repeated `Init`, never resumes a stale slide over bars that no longer exist. `UpdateSlide` also skips a null entry in case a bar was destroyed from elsewhere.

Take shown hits right, left, left, right, after which the enemy's hits become left, left, right. Today the length goes from 4 to 3, so four bars are destroyed and three are created at offsets 0, 1 and 2 times `offsetPerBar`, with alphas of about 1, 0.72 and 0.43. Under the new lines, `consumed` is 1 and the tail matches, so only the first bar is destroyed. The other three keep their objects and glide from slots 1, 2 and 3 to slots 0, 1 and 2 over 0.15 seconds. They end with the same alphas, and the highlight is now on the left bar in front.

For the second example, take shown right, left, after which the enemy's hits become right, right. Today the lengths match and nothing happens, so a left bar stays on screen for a hit that is now a right. With the new lines, `HitsChanged` sees the differing contents, `TryAdvance` refuses because `consumed` is 0, and `RemakeHits` rebuilds two right bars.

Callers are unaffected. `SimpleEnemy` still calls `Init(this)`, and the test support still adds the component and assigns `leftBarPrefab` and `rightBarPrefab`. The new `slideDuration` has a default, so a component added in code behaves sensibly without setup. `Init` keeps destroying itself for one hit or none.

A test should pin down several things. After the first hit is removed, the surviving bar objects are the same instances, the removed bar is destroyed, and `Alpha` and `HighlightEnabled` match the new indices. After `slideDuration` has elapsed, the bars sit at their `offsetPerBar` slots. A same-length pattern change triggers a rebuild with the correct prefabs, and a growth in hits also rebuilds.

@@ -31,10 +31,28 @@
         public float minAlpha = 0.15f;
 		
 		/// <summary>
+		/// Time in seconds the remaining hits take to slide forward once the first hits are consumed.
+		/// Zero or less moves them at once.
+		/// </summary>
+		public float slideDuration = 0.15f;
+		
+		/// <summary>
 		/// The enemy whose remaining hits are shown. Hits[i] true means a right hit.
 		/// </summary>
 		private SimpleEnemy    m_enemy;
 		private GameObject[]   m_bars;
+		
+		/// <summary>
+		/// Copy of the hits the bars currently display, in the same order as m_bars.
+		/// </summary>
+		private bool[]         m_shownHits;
+		
+		/// <summary>
+		/// Local positions of the bars when the current slide started, and the time spent in it.
+		/// Null when no slide is running.
+		/// </summary>
+		private Vector3[]      m_slideFrom;
+		private float          m_slideTime;
 		
 		/// <summary>
 		/// Update does nothing until Init has run.
@@ -89,20 +107,83 @@
 
 				m_bars[i] = newBar;
 
-				EnemyBarVisuals barVisuals = newBar.GetComponentInChildren<EnemyBarVisuals>();
-				if(barVisuals != null)
-				{
-					// Bars fade with their position. For 4 hits the proportions are 1, 0.75, 0.5
-					// and 0.25, and with minAlpha 0.15 these become 1, 0.79, 0.58 and 0.36.
-					float proportion = (float)(numBar - i) / (float)numBar;
-					proportion = Mathf.Lerp(minAlpha, 1f, proportion);
-
-					barVisuals.Alpha = proportion;
-					barVisuals.HighlightEnabled = (i == 0);
-				}
+				ApplyVisuals(newBar, i, numBar);
 				
 				nextPosition += offsetPerBar;
 			}
+			
+			m_shownHits = CopyHits();
+			m_slideFrom = null;
+		}
+		
+		/// <summary>
+		/// Sets the fade and highlight of a bar from its place in the queue.
+		/// </summary>
+		private void ApplyVisuals(GameObject bar, int index, int numBar)
+		{
+			EnemyBarVisuals barVisuals = bar.GetComponentInChildren<EnemyBarVisuals>();
+			if(barVisuals != null)
+			{
+				// Bars fade with their position. For 4 hits the proportions are 1, 0.75, 0.5
+				// and 0.25, and with minAlpha 0.15 these become 1, 0.79, 0.58 and 0.36.
+				float proportion = (float)(numBar - index) / (float)numBar;
+				proportion = Mathf.Lerp(minAlpha, 1f, proportion);
+
+				barVisuals.Alpha = proportion;
+				barVisuals.HighlightEnabled = (index == 0);
+			}
+		}
+		
+		private bool[] CopyHits()
+		{
+			bool[] hits = new bool[m_enemy.Hits.Length];
+			for(int i = 0; i < hits.Length; i ++)
+			{
+				hits[i] = m_enemy.Hits[i];
+			}
+			return hits;
+		}
+		
+		/// <summary>
+		/// Follows the enemy's hits by dropping the consumed hits at the front of the display and
+		/// sliding the others forward. Returns false, changing nothing, when the remaining hits
+		/// are not the tail of the shown ones.
+		/// </summary>
+		private bool TryAdvance()
+		{
+			int remaining = m_enemy.Hits.Length;
+			int consumed = m_shownHits.Length - remaining;
+			if(consumed <= 0)
+			{
+				return false;
+			}
+			
+			for(int i = 0; i < remaining; i ++)
+			{
+				if(m_enemy.Hits[i] != m_shownHits[consumed + i])
+				{
+					return false;
+				}
+			}
+			
+			for(int i = 0; i < consumed; i ++)
+			{
+				Destroy(m_bars[i]);
+			}
+			
+			GameObject[] bars = new GameObject[remaining];
+			m_slideFrom = new Vector3[remaining];
+			for(int i = 0; i < remaining; i ++)
+			{
+				bars[i] = m_bars[consumed + i];
+				m_slideFrom[i] = bars[i].transform.localPosition;
+				ApplyVisuals(bars[i], i, remaining);
+			}
+			
+			m_bars = bars;
+			m_shownHits = CopyHits();
+			m_slideTime = 0f;
+			return true;
 		}
 		
 		private void Clean()
@@ -115,6 +196,7 @@
 				}
 				
 				m_bars = null;
+				m_slideFrom = null;
 			}
 		}
 		
@@ -126,12 +208,17 @@
 		{
 			if(!m_started) return;
 			
-			// A change in the number of remaining hits rebuilds every bar, which also moves the
-			// highlight onto the new first hit.
-			if(m_enemy.Hits.Length != m_bars.Length)
-			{
-				RemakeHits();
-			}
+			// When hits are consumed at the front, the rest slide forward and the highlight moves
+			// onto the new first hit. Any other change of the hits rebuilds every bar.
+			if(HitsChanged())
+			{
+				if(!TryAdvance())
+				{
+					RemakeHits();
+				}
+			}
+			
+			UpdateSlide();
 			
 			//Death
 			if(m_enemy.IsDead())
@@ -140,5 +227,45 @@
 				Destroy(gameObject);
 			}
 		}
+		
+		private bool HitsChanged()
+		{
+			if(m_enemy.Hits.Length != m_shownHits.Length)
+			{
+				return true;
+			}
+			
+			for(int i = 0; i < m_shownHits.Length; i ++)
+			{
+				if(m_enemy.Hits[i] != m_shownHits[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Moves the bars from where the slide started to their place in the queue.
+		/// </summary>
+		private void UpdateSlide()
+		{
+			if(m_slideFrom == null) return;
+			
+			m_slideTime += Time.deltaTime;
+			float t = slideDuration > 0f ? Mathf.Clamp01(m_slideTime / slideDuration) : 1f;
+			for(int i = 0; i < m_bars.Length; i ++)
+			{
+				if(m_bars[i] == null) continue;
+				
+				Vector3 target = transform.InverseTransformPoint(transform.position + offsetPerBar * i);
+				m_bars[i].transform.localPosition = Vector3.Lerp(m_slideFrom[i], target, t);
+			}
+			
+			if(t >= 1f)
+			{
+				m_slideFrom = null;
+			}
+		}
 	}
 }
